The column-name constants for the execution view follow two conventions. Twenty-two use the col prefix, but the key ExecCaseID and PackageNo are spelled CONST_. The constructor list, the key argument and the properties therefore mix both styles. That makes the column list harder to read and check against the view.

Please give every column constant the same prefix and use it throughout the record. Code in other projects already refers to CONST_ExecCaseID and CONST_PackageNo, so those names must keep compiling and keep yielding exactly the same column text.

The record passes the schema, the view name, a key, a false flag and a list of twenty-four column names to dtBizBase. Each property then reads with GetString and writes with SetValue, using one of those names. Twenty-two of the names are declared as colXxx constants. The remaining two, the key ExecCaseID and PackageNo, are declared as CONST_ExecCaseID and CONST_PackageNo. Because of that, the key argument, the first two entries of the column list, and the mExecCaseID and mvPackageNo properties all use a different naming style from everything around them.

The mismatch has no functional cause. Both constants are plain string literals like the others. It is only awkwardness, but it hurts in the one place where this class needs to be easy to check: the constructor's column list. Today that list is a single very long line that starts with two CONST_ names and continues with col names. Checking it against the constant block means reading the whole line and keeping two spellings in mind.

I want col to be the one prefix for column names inside the class. So I declare colExecCaseID and colPackageNo as the primary constants, with the same literals as before. The key argument, the column list and the two properties then use only those names. The existing summary about PackageNo versus PackageID moves onto colPackageNo, since that is now the declaration it describes.

The old names cannot simply disappear. Other code in the program uses them. A query builder adds a where item with dtEXECExecutionVw.CONST_ExecCaseID. A hashtable lookup reads dtEXECExecutionVw.CONST_PackageNo. Both expect the literal column text. So I keep CONST_ExecCaseID and CONST_PackageNo as public constants, defined as colExecCaseID and colPackageNo, with a short summary saying they are older names kept for existing callers. A const initialised from another const is still a compile-time constant in C#, so callers compile unchanged and the values inlined into them do not change.

There are a few alternatives. I could rename the callers and drop the CONST_ names, but those callers live in other projects, and the task is confined to this record. I could move the other way and rename all twenty-two col constants to CONST_. That would touch far more lines and break any code that probably already uses the col names. I could also mark the aliases with the Obsolete attribute. That would raise warnings in every caller, and if some project treats warnings as errors, the build would break. A doc comment conveys the intent without that risk.

While the constructor list changes anyway, I break it across several lines. The key and package columns come first along with the schedule, date, database and status columns, then schedule, task group, package and report names, then the working data source columns, then the remaining view columns. The order of the names stays exactly as it is today, because dtBizBase probably depends on that order for the columns it registers. Only the line breaks and the two renamed identifiers differ. The header comment gains one sentence stating the convention and noting that the two CONST_ names remain as aliases. Without it, the pair of aliases sitting next to the col block would look like leftover code.

Two examples show nothing observable changes. Today CONST_ExecCaseID evaluates to "ExecCaseID". After the change it is defined as colExecCaseID, whose literal is "ExecCaseID", so it still evaluates to "ExecCaseID". A where item added with it names the same column, and the record behind SearchByID still has "ExecCaseID" as the key the base was given. Likewise, the hashtable lookup through CONST_PackageNo asks for "PackageNo" before and after. The mvPackageNo getter returns the same GetString("PackageNo") value, now reached through colPackageNo.

The two properties keep their names, types and accessors. Only the constant inside each getter and setter changes, and both constants carry identical text. The portal code that copies mExecCaseID and mvPackageNo into its result dictionary therefore gets the same strings. The key passed to the base also stays "ExecCaseID", followed by the same false flag, so whatever the base does with the key is untouched.

I have to watch for declaration order and name clashes. The aliases refer to colExecCaseID and colPackageNo, and C# allows const references in any order within a class as long as there is no cycle, so placing the aliases after the col block is fine. I also need to make sure no colExecCaseID or colPackageNo is already declared in the class. In the constant block there is only colPackageID, which is a different column, and the existing summary warns exactly about confusing it with PackageNo.

A test should pin down that CONST_ExecCaseID equals "ExecCaseID" and CONST_PackageNo equals "PackageNo", and that the col forms equal the same strings. It should also construct the record and confirm that setting mExecCaseID and mvPackageNo round-trips through the getters. If dtBizBase exposes its key or column list, a check that the key is "ExecCaseID" and that the twenty-four names arrive in the present order would guard against accidental reordering of the reformatted list.

@@ -4,7 +4,9 @@
  * column names. Every property reads with GetString and writes with SetValue on one column
  * constant. Properties prefixed m cover columns that EXEC.Execution also lists. Those prefixed mv
  * cover view-only columns such as schedule, task group, package and report names and numbers, and
- * the working data source and database.
+ * the working data source and database. Column constants all carry the col prefix;
+ * CONST_ExecCaseID and CONST_PackageNo remain as aliases of the same text for code that
+ * already uses them.
  */
 using PrilaNor.BISuit.DataAccess;
 
@@ -18,12 +20,12 @@
 		public const string CurSysSchemanName = "EXEC";
 		public const string CurSysTableName = "ExecutionVw";
 
-		public const string CONST_ExecCaseID = "ExecCaseID";
+		public const string colExecCaseID = "ExecCaseID";
 		/// <summary>
 		/// PackageNo is read by mvPackageNo, while PackageID is a separate column read by
 		/// mPackageID; the two are not interchangeable.
 		/// </summary>
-		public const string CONST_PackageNo = "PackageNo";
+		public const string colPackageNo = "PackageNo";
 		public const string colPackageID = "PackageID";
 		public const string colScheduleID = "ScheduleID";
 		public const string colBizOperateDate = "BizOperateDate";
@@ -48,11 +50,22 @@
 		public const string colIsDeleted = "IsDeleted";
 
 		/// <summary>
+		/// Older names for colExecCaseID and colPackageNo, kept so that code which already
+		/// refers to them keeps compiling and gets the same column names.
+		/// </summary>
+		public const string CONST_ExecCaseID = colExecCaseID;
+		public const string CONST_PackageNo = colPackageNo;
+
+		/// <summary>
 		/// The flag after the key is false, like every other view record here.
 		/// </summary>
 		public dtEXECExecutionVw(typLoginUserInfo userInfo)
-			: base(userInfo, CurSysSchemanName, CurSysTableName, CONST_ExecCaseID, false,
-				CONST_ExecCaseID, CONST_PackageNo, colPackageID, colScheduleID, colBizOperateDate, colExecOnDatabaseID, colCaseStatus, colScheduleName, colTaskGroupName, colPackageName, colReportNo, colReportName, colWkrDataSourceID, colWkrDataSourceName, colWkrDatabaseName, colTaskGroupID, colReportID, colExecCaseName, colIsProd, colExecUserID, colExecUserName, colStartDateTime, colEndDateTime, colIsDeleted)
+			: base(userInfo, CurSysSchemanName, CurSysTableName, colExecCaseID, false,
+				colExecCaseID, colPackageNo, colPackageID, colScheduleID, colBizOperateDate, colExecOnDatabaseID, colCaseStatus,
+				colScheduleName, colTaskGroupName, colPackageName, colReportNo, colReportName,
+				colWkrDataSourceID, colWkrDataSourceName, colWkrDatabaseName,
+				colTaskGroupID, colReportID, colExecCaseName, colIsProd, colExecUserID, colExecUserName,
+				colStartDateTime, colEndDateTime, colIsDeleted)
 		{
 		}
 
@@ -62,8 +75,8 @@
 		/// </summary>
 		public string mExecCaseID
 		{
-			get { return GetString(CONST_ExecCaseID); }
-			set { SetValue(CONST_ExecCaseID, value); }
+			get { return GetString(colExecCaseID); }
+			set { SetValue(colExecCaseID, value); }
 		}
 
 		public string mPackageID
@@ -118,8 +131,8 @@
 
 		public string mvPackageNo
 		{
-			get { return GetString(CONST_PackageNo); }
-			set { SetValue(CONST_PackageNo, value); }
+			get { return GetString(colPackageNo); }
+			set { SetValue(colPackageNo, value); }
 		}
 
 		public string mvPackageName
